Let a named group of element infos keep its contents when the container is rebuilt. Today every update or re-registration throws all groups away and relies on the one container-wide callback to restore them, so infos put into a group from elsewhere silently disappear. There is also no way to refresh one group when only its UI elements change. Code that owns a group should be able to say once how it is filled, have that honoured on every rebuild, and refresh that group alone. Removing a group must also end that arrangement. Containers that do not use this must behave as before.

The need comes from InitializeElementInfos. It assigns a fresh dictionary, puts an empty list under the "" key and then calls addElementInfos, the single callback the container holds. Whatever sat in any other group is gone at that moment, and only the callback can bring it back. That works as long as one piece of code knows every info in the container, and it stops working as soon as a second piece of code contributes a group of its own.

UpdateElementInfos makes this a practical matter, because it begins with InitializeElementInfos and then hands ElementInfos to GAPIProvider.UpdateRegisteredElements. Its purpose is to be called when UI elements are created or destroyed, so it probably runs often. Each run rebuilds everything, even when only a handful of elements in one group have changed, and each run drops whatever the callback does not know about.

Take a container whose callback adds a and b to the default group, while another view has put c and d into a group called "fields". The flattened list holds a, b, c and d. Now UpdateElementInfos runs: the new dictionary has only the "" group, the callback adds a and b, and the list sent on is a and b. Nothing throws and nothing signals that c and d are missing, which makes this an unpleasant thing to track down.

The remedy I want is a callback per named group, stored beside the dictionary rather than inside it, so that replacing the dictionary leaves it alone. I make it a new delegate, GetGroupElementInfos, that returns a list. Reusing AddElementInfos would be possible, but that delegate returns nothing and writes into the container itself, so I could not tell which infos belong to the group and could not replace them separately.

A simpler idea is to carry the old named groups over into the new dictionary. I reject it because the reset exists to get rid of stale infos: a group whose elements have been destroyed would keep sending dead entries. It would also double the infos of any group that the existing callback refills itself, since the old contents would still be there when the callback adds them again. Asking the owner for current contents avoids both problems.

InitializeElementInfos therefore keeps its present steps in their present order and then goes through the attached providers. With none attached the loop has nothing to do, and the container ends up exactly as the callback left it. The providers run after the callback, so the callback can attach one itself and see it used in the same pass. I take the names into a separate list first, because a provider that attaches or detaches another would otherwise invalidate the enumeration.

The actual filling goes into one private helper, FillGroupFromProvider, shared by the full rebuild and the single-group refresh. It asks the provider before touching the dictionary, so if the provider throws, the group still has its former contents. It copies the returned list, which means the owner can go on changing its own list without altering the group behind the container's back. An empty result removes the group instead of leaving an empty list under its name.

The provider's answer replaces the group; it is not appended. Appending would be harmless in a full rebuild but wrong in a refresh, where c and d would turn into c, d, c and d. Using the same rule in both places means a group has the same contents whichever route refilled it. The cost is that infos added by hand to a provided group last only until the next fill, and I state that in the comment on AttachGroupProvider.

UpdateElementInfoGroup is the refresh for one group. Continuing the example with a provider attached to "fields", a full update now sends a, b, c and d. If d's element is destroyed and the provider returns only c, calling UpdateElementInfoGroup("fields") puts c into the group and sends a, b and c. The container-wide callback does not run, and neither does any other group's provider.

I still pass the complete list to UpdateRegisteredElements rather than just the group. UpdateElementInfos passes ElementInfos, so that is the only form of the call I can rely on; a partial list might well be read as everything there is. For the same reason I do not revoke d separately. The full update does not do so either, so the update call probably deals with vanished entries, and that is worth checking in GAPIProvider before anyone relies on it.

Two situations make the refresh do nothing. Before initialization or after a revoke the dictionary is null, and there is no list to update; the next initialization asks the provider anyway, so throwing would only punish a view whose event arrives early or late. A name without a provider is likewise ignored, which suits an event that comes in just after the group has been removed.

The default group stays with the container's own callback. If a provider could be attached to it, its answer would replace everything the callback had just added, so AttachGroupProvider rejects a null or empty name with an ArgumentException. That is the one new exception and it can only reach code that uses the new method. It needs the System namespace, hence the extra using line.

Removal needs care. RemoveElementInfoGroup has to forget the provider as well, otherwise the group would return at the next rebuild and the removal would be undone. I do that ahead of the ContainsKey check, so it also holds for a provided group that happens to be empty. DetachGroupProvider is the milder choice: it leaves the current contents alone until the next reset. RevokeElementInfos keeps providers, since a later registration is meant to bring everything back.

A test should attach a provider to a named group, initialize twice, and expect its infos once, after those from the callback. It should then change what the provider returns, refresh the group, and check both the new contents and that the main callback's call count has not moved. Further cases are an empty result, a refresh after a revoke, a provider attached from inside the callback, and a group that stays away after RemoveElementInfoGroup. The calls into GAPIProvider are static, so those parts probably need a working provider behind them.

@@ -5,7 +5,11 @@
  * registers the flattened list, UpdateElementInfos sends it as an update, and RevokeElementInfos
  * revokes it and clears the state. The Add and Remove methods need an initialized container,
  * because otherwise the dictionary is null and they throw.
+ * A named group can also have a provider, a callback that returns the group's infos.
+ * InitializeElementInfos asks every provider after the main callback, so provided groups survive
+ * a reset, and UpdateElementInfoGroup refreshes one such group without rebuilding the others.
  */
+using System;
 using System.Collections.Generic;
 using PelviMex.View;
 
@@ -17,6 +21,12 @@
     public delegate void AddElementInfos();
 
     /// <summary>
+    /// Callback that returns the current infos of one named group. It returns an empty list, not
+    /// null, if the group has none.
+    /// </summary>
+    public delegate List<IUIElementInfo2> GetGroupElementInfos();
+
+    /// <summary>
     /// Container for IUIElementInfo2 objects.
     /// </summary>
     public class ElementContainer
@@ -30,6 +40,11 @@
         /// Set by the first registration and never cleared, not even by RevokeElementInfos.
         /// </summary>
         bool registeredOnce = false;
+        /// <summary>
+        /// Providers by group name. Kept apart from the infos, so that they outlast both a reset
+        /// and a revoke.
+        /// </summary>
+        Dictionary<string, GetGroupElementInfos> groupProviders = new Dictionary<string, GetGroupElementInfos>();
 
         AddElementInfos addElementInfos;
 
@@ -73,15 +88,42 @@
             GAPIProvider.UpdateRegisteredElements(ElementInfos);
         }
 
+        /// <summary>
+        /// Like UpdateElementInfos, but asks only the provider of the given group and leaves all
+        /// other groups as they are. Does nothing if the group has no provider.
+        /// </summary>
+        public void UpdateElementInfoGroup(string groupName)
+        {
+            // Without groups there is nothing to update; the next initialization asks the provider
+            // anyway.
+            if (elementInfosByGroupName == null)
+            {
+                return;
+            }
+
+            if (FillGroupFromProvider(groupName))
+            {
+                // Sends the complete list, just as UpdateElementInfos does.
+                GAPIProvider.UpdateRegisteredElements(ElementInfos);
+            }
+        }
+
         public void InitializeElementInfos()
         {
             // Replaces the dictionary instead of clearing it, so infos added earlier are dropped
-            // before the callback adds them again.
+            // before the callback and the group providers add them again.
             elementInfosByGroupName = new Dictionary<string, List<IUIElementInfo2>>();
             elementInfosByGroupName[""] = new List<IUIElementInfo2>();
             // Runs after the "" group exists, because the callback's AddElementInfo calls write to
             // that group.
             addElementInfos();
+
+            // The names are copied after the callback has run, so the callback may attach providers
+            // itself, and a provider may attach or detach others without breaking the loop.
+            foreach (string groupName in new List<string>(groupProviders.Keys))
+            {
+                FillGroupFromProvider(groupName);
+            }
         }
 
         public void InitAndRegisterElementInfos()
@@ -93,7 +135,8 @@
 
         public void RevokeElementInfos()
         {
-            // The null check makes a second revoke a no-op.
+            // The null check makes a second revoke a no-op. Group providers are kept, so a later
+            // registration brings their groups back.
             if (elementInfosByGroupName != null)
             {
                 GAPIProvider.RevokeRegisteredElements(ElementInfos);
@@ -123,6 +166,61 @@
 
         #endregion
 
+        #region Group Providers
+
+        /// <summary>
+        /// Makes the provider responsible for the given group, in place of any earlier provider.
+        /// It is asked at each initialization and by UpdateElementInfoGroup, and its answer
+        /// replaces the group, so infos added to the group by other means last only until then.
+        /// The current contents of the group are not touched by this call.
+        /// </summary>
+        public void AttachGroupProvider(string groupName, GetGroupElementInfos provider)
+        {
+            // The unnamed group belongs to the container's own callback.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentException("A provided group needs a name.", "groupName");
+            }
+
+            groupProviders[groupName] = provider;
+        }
+
+        /// <summary>
+        /// Forgets the provider of the given group. The infos it has supplied stay in the group
+        /// until the next initialization.
+        /// </summary>
+        public void DetachGroupProvider(string groupName)
+        {
+            groupProviders.Remove(groupName);
+        }
+
+        /// <summary>
+        /// Replaces the group with what its provider returns; false if it has no provider.
+        /// </summary>
+        bool FillGroupFromProvider(string groupName)
+        {
+            GetGroupElementInfos provider;
+            if (!groupProviders.TryGetValue(groupName, out provider))
+            {
+                return false;
+            }
+
+            // Asked before the group is changed, so a throwing provider leaves the group intact.
+            List<IUIElementInfo2> elementInfos = provider();
+            if (elementInfos.Count > 0)
+            {
+                elementInfosByGroupName[groupName] = new List<IUIElementInfo2>(elementInfos);
+            }
+            else
+            {
+                elementInfosByGroupName.Remove(groupName);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Add/Revoke Elements
 
         public void AddElementInfo(IUIElementInfo2 elemInfo)
@@ -181,6 +279,9 @@
 
         public void RemoveElementInfoGroup(string groupName)
         {
+            // Otherwise the next initialization would bring the group back.
+            groupProviders.Remove(groupName);
+
             // A missing group is ignored; revoking happens before removal so that the list is
             // still reachable.
             if (elementInfosByGroupName.ContainsKey(groupName))
